The hook menu can write a hook the user did not pick. It remembers the last highlighted row after the pointer leaves, so reopening it shows an old highlight, and a click made before the pointer moves applies that old row. On a first opening the same click silently writes the plain hook with nothing highlighted, and so does a click just past the last row. A click should apply the row it lands on, a click on no row should change nothing, and a reopened menu should start unhighlighted. Wrong hooks on a beam drawing are easy to miss.

The menu keeps one piece of state, `_HoverIndex`, and everything follows from it. `OnMouseMove` sets it to `y / m_dHeight`, `Draw` highlights the row that equals it, and `OnMouseDown` switches on it to choose the hook text. The click handler receives its own `x` and `y` but takes the row from whatever the last mouse move left behind. As long as a move always arrives just before the click, the two agree. Nothing in these lines ensures that.

The first way they drift apart is across two openings. `OnMouseLeave` collapses the panel and leaves `_HoverIndex` alone. Suppose the pointer last moves at y = 160, which is row 6, and then leaves. On the next entry the panel expands with row 6 already highlighted, wherever the pointer is. If the user clicks at y = 10 before any move arrives, the switch still sees 6 and builds the row 6 hook. With the new lines, leaving sets the index back to -1 and the click computes row 0 from its own y, so the plain hook is written, which is the row under the pointer.

The second way is the very first opening. The index starts at -1, nothing is highlighted, and a click falls through the switch with the default template. That is the text of row 0, so a user who presses on row 4 straight after the menu opens gets the row 0 hook. The present comments describe this as intended fallback behaviour, but for the user it is a write nobody asked for. Since -1 means that no row is known, the sensible result is either the row really clicked or nothing.

The third way is at the edges. The division has no bounds: y = 400 gives 16, one past the last row, and the switch treats 16 like the default, so the plain hook is written again while no row is highlighted. Above the panel, integer division truncates toward zero, so y = -10 gives 0 and counts as the first row. I want both to mean no row. The check therefore has to come before the division, because afterwards -10 can no longer be told apart from a real 0. Whether the base panel ever passes such values probably depends on how inclusive its hit test is, but the handler should not turn them into a hook either way.

I put the conversion from y to row in one small method used by both the move and the click. Bounding each handler separately would also work, but then the highlight and the applied row could disagree again the next time someone touches one of them. The upper bound needs the number of rows, which today is only a literal in the drawing loop and in a comment. I give it a name and let the loop use it too, so the rows painted and the rows accepted are the same set.

A smaller alternative is to keep reading the hovered row and simply refuse a click when it is -1. Together with the reset on leave, that would stop wrong writes. It would also make a fast click on a freshly opened menu do nothing, even though the handler already knows where the click is. Using the click position gives the user the row they pressed. It relies on the click y being measured the same way as the move y, from the top and positive. Both overrides take the same pair of integers from the same base, so this is very probably so, but it is worth confirming once by hand.

When the click lands on a row I also store that row in `_HoverIndex`, so the rest of the handler can go on reading the field, both in the switch and in the later `_HoverIndex < 9` test. The highlight follows the applied row as well. When the click lands on no row the handler returns false before it looks at the entity, just as it does while collapsed. The visible difference is that such a click used to write a hook and now leaves the bar as it is.

I reset the index on leave rather than on enter. If the framework delivers a move before the enter call, a reset on enter would throw away a row that is correct. After a reset on leave, the first move over any row counts as a change and returns true, so the highlight shows even when the pointer comes back to the row it left.

The callers need nothing new. Each bar places two of these panels, one with data -1 at its start and one with 1 at its end, and the constructor and the meaning of that value stay as they are. A few comments do become false, namely those that describe -1 as a way to reach the default template, so they change with the behaviour.

Tests should pin the row boundaries: y = 0 and 24 give row 0, 25 gives row 1, 399 gives row 15, and 400 and -1 give none. Beyond that I would check that leaving and re-entering shows no highlight, that a click with no preceding move applies the row under it, and that a click on no row leaves both hooks unchanged. An ordinary move to y = 60 followed by a click there should still select row 2.

@@ -28,14 +28,18 @@
 		/// </summary>
 		private UtilityBeam.Ridge _Ridge = null;
 		/// <summary>
-		/// Row under the pointer, or -1 when none has been seen; with -1 no row is highlighted and
-		/// a click keeps the default template.
+		/// Row under the pointer, or -1 when it is on no row or the menu has been left; with -1 no
+		/// row is highlighted. A click on a row sets it to that row.
 		/// </summary>
 		private int _HoverIndex = -1;
 		/// <summary>
 		/// Height of each menu row in panel units; 16 rows × 25 = 400, the expanded height.
 		/// </summary>
 		private int m_dHeight = 25;
+		/// <summary>
+		/// Number of menu rows; both the drawing and the mouse handling are limited to it.
+		/// </summary>
+		private const int RowCount = 16;
 
 		/// <summary>
 		/// Expansion is read from the width, so the 7-wide collapsed grip and the 75-wide menu are
@@ -79,7 +83,7 @@
 			gs3.SetColor(System.Drawing.Color.Teal);
 			gs3.FillRectangle(new Point2d(0, 0), base.Width, -base.Height);
 			// Sixteen rows are drawn, one per selectable index 0–15 handled in OnMouseDown.
-			for (int i = 0; i < 16; ++i)
+			for (int i = 0; i < RowCount; ++i)
 			{
 				// The hover highlight is filled before the separator and glyph so they stay
 				// visible on top of it.
@@ -182,12 +186,23 @@
 
 		/// <summary>
 		/// Mouse y is taken as a positive distance from the top, so y = 60 gives row 60 / 25 = 2.
+		/// A position above the first row or below the last one is on no row and gives -1.
+		/// </summary>
+		private int RowAt(int y)
+		{
+			// Checked before dividing, because y from -24 to -1 would truncate to row 0.
+			if (y < 0 || y >= m_dHeight * RowCount) return -1;
+			return y / m_dHeight;
+		}
+
+		/// <summary>
+		/// Tracks the row under the pointer for the highlight.
 		/// </summary>
 		protected override bool OnMouseMove(int x, int y)
 		{
-			int index = y / m_dHeight;
-			// Returns false when the hovered row is unchanged and true only when it moves to a new
-			// row.
+			int index = RowAt(y);
+			// Returns false when the hovered row is unchanged and true only when it changes, which
+			// includes moving off the rows.
 			if(_HoverIndex == index) return false;
 			_HoverIndex = index;
 			return true;
@@ -206,12 +221,14 @@
 		protected override bool OnMouseLeave()
 		{
 			IsExpanded = false;
+			// Forget the row, so that the next opening does not start with an old highlight.
+			_HoverIndex = -1;
 			return true;
 		}
 
 		/// <summary>
-		/// Builds the hook string for the hovered row and stores it as the start or end hook of the
-		/// entity's view; ignored while collapsed.
+		/// Builds the hook string for the clicked row and stores it as the start or end hook of the
+		/// entity's view; ignored while collapsed and when the click is on no row.
 		/// </summary>
 		protected override bool OnMouseDown(int x, int y)
 		{
@@ -219,6 +236,15 @@
 			{
 				return false;
 			}
+
+			// The row comes from the click itself, since no mouse move need have come before it.
+			int clickedRow = RowAt(y);
+			if (clickedRow < 0)
+			{
+				return false;
+			}
+
+			_HoverIndex = clickedRow;
 
 			// Data -1 selects the start end: GetStartSpec and StartHook instead of GetSpec and
 			// EndHook.
@@ -247,7 +273,7 @@
 			// Default anchor multiplier; rows 2–8 raise it to 60 when the working height exceeds
 			// 800.
 			int anchorRatio = 45;
-			// Default template, kept for row 0 and for any index outside 1–15, such as -1.
+			// Default template, kept for row 0 only; rows 1–15 replace it below.
 			string hook = StringResources.StringTable.GetString2(34730);
 			switch (_HoverIndex)
 			{
@@ -486,7 +512,7 @@
 					break;
 			}
 
-			// 上部筋 bars get an extra prefix on rows below 9, including row 0 and the -1 default.
+			// 上部筋 bars get an extra prefix on rows below 9, including row 0.
 			if (gangJinType == UtilityBeam.BeamGangJinType.上部筋 && _HoverIndex < 9)
 			{
 				hook = StringResources.StringTable.GetString2(35080) + hook;
